Asking for a navpoint that can see the player currently fails with an exception whenever no navpoint is flagged, which is always the case right after start. The flags are also unreliable: navpoints are re-tested at random, so one can go untested for a long time and still be offered after the player has moved out of sight. The request should always return a usable position, prefer navpoints whose view of the player is recently confirmed, and otherwise head for the navpoint nearest the player. Every navpoint should be re-tested regularly, with the pace and the accepted age adjustable per scene.

The visibility data rests on one boolean per navpoint. Each frame `CheckPlayerVisibility` draws a random index, casts a ray from that navpoint toward the player, and writes the result into `IsPlayerVisible`. `GetNavpointWithVisiblePlayer` then filters on that boolean and returns the position of a random survivor. There are two separate faults in that arrangement, and they feed each other.

The first fault is the empty case. The filtered list is indexed without a look at its size. With nothing flagged, `Random.Range(0, 0)` gives 0 and `visibleNavpoints[0]` on an empty list throws an `ArgumentOutOfRangeException`. This is no rare state: `Start` sets every flag to false, so a request before the first successful raycast always ends there, and so does any request while the player stands somewhere that no navpoint sees.

The second fault is age. A random draw gives no promise about when a given navpoint is tested again. Take 20 navpoints: the chance that a particular one is skipped for 20 frames is 0.95 to the power 20, about 36 percent, and for 60 frames it is still about 5 percent. During that time its flag says whatever it said last, and nothing in the stored record tells a reader how old that answer is.

The sweep is the easy half. If I walk the list in order and remember where I stopped, each of those 20 navpoints is tested exactly every 20 frames at one test per frame. That costs the same single raycast per frame as today, so the default of `ChecksPerFrame` stays at 1. Scenes with many markers can raise it, and I cap the count at the list size so that no navpoint is tested twice in one frame.

I consider reshuffling the order after each pass to keep some randomness, but it weakens the guarantee: a navpoint tested first in one pass and last in the next waits almost two passes. The randomness that matters to an enemy is in the final pick, and that stays random. Walking in list order is simpler and gives the tighter bound.

A regular sweep alone does not settle the age question, because a pass over a large level at one test per frame can still take seconds. So each `NavpointInfo` also records the time of its last raycast. A result older than `MaxCheckAge` is not trusted when somebody asks for a navpoint; it is tested again on the spot. I start that time at negative infinity, so a navpoint that has never been tested counts as stale without a second boolean.

Testing every navpoint on every request would be the most direct cure, but it makes the price of a request grow with the level, and several enemies asking in the same frame would repeat the same raycasts. Recording the time avoids that. A result obtained for one enemy is reused by the next until it expires, so requests alone cannot test one navpoint more often than about once per `MaxCheckAge` seconds.

The pick therefore has two stages. It first draws at random from the flagged navpoints and confirms a drawn one only if its result is stale; if the player is no longer seen from there, that candidate is dropped and another is drawn. In the ordinary case that means at most a raycast or two. Only when no flagged navpoint holds up do I test the remaining stale ones and draw again, since an unflagged navpoint may have gained a view since its last turn.

If that also yields nothing, the player really is out of view from every navpoint, within the accepted age. The method returns a plain `Vector3`, so there is no natural way to say "none" without changing its signature. Returning the position for the navpoint nearest the player fits the purpose of the request, because it brings the enemy toward a place where it may see the player. `GetNearestNavPoint` already takes a position and returns one, so I reuse it; how it treats a very distant player or an empty set is its own affair, and probably still gives some position.

Take a concrete request with a flag set at time 10.0 and the player stepping behind a wall at 10.1. Under the present lines a request at 10.8 returns that navpoint if the random draw has not touched it meanwhile. Under the new lines its age is 0.8, above the default 0.5, so it is tested again, found blind and discarded. A request at 10.3 with no sweep visit in between still accepts it. That is the deliberate trade: an answer may be up to half a second old, and a scene that needs better can lower the limit.

The ray itself must not change. For a navpoint at the origin and a player at (10, 0, 0) it starts at (0, 1.4, 0) with direction (10, -1.4, 0), both before and after. The rule is the same too: a miss within 100 units, or a first hit on something not tagged `Player`, means not visible. The nested branches only spell out one boolean, so I turn that part into a function that returns it, and the code that stores the result then sits in one place together with the timestamp.

A few edges deserve a look. With no navpoints at all, the present `Update` indexes an empty list every frame and throws; the capped loop simply does nothing, and the modulo is never reached with a zero count. `ChecksPerFrame` of 0 or below switches the sweep off and leaves only the tests made on request. While the game is paused through the time scale, `Time.time` stands still, so results do not expire, which is fine because the player is normally not moving either. A `MaxCheckAge` of 0 still reuses results within a single frame.

On the calling side, `SimpleAIEnemy` uses `GetRandomNavPoint` and `GetRandomNavPointInDistance`, and neither needs any part of this. `GetNavpointWithVisiblePlayer` keeps its name, signature and random choice among navpoints with a view, so a caller that works today goes on working. What it notices is that a request can now cast rays itself and that it gets a position where it used to get an exception. The two new settings are public fields so that they appear in the inspector, and their initial values apply to existing scenes. The opening comment describes the random re-test and the plain flag pick, so it has to be rewritten with the code.

A test in play mode should pin down four things. With a wall hiding the player from all markers, the request returns the marker closest to the player and does not throw. With one marker in view and a request made before the sweep has reached it, that marker is returned. With a flagged marker whose view is blocked and whose result is older than the limit, the request chooses another. And with a handful of markers and one check per frame, each gets a new `LastCheckTime` within as many frames as there are markers.

@@ -2,9 +2,10 @@
  * Treats its child transforms as navpoints, shared with all enemies through the static THIS
  * instance set in Start. Start also records each navpoint with a player-visibility flag and strips
  * its renderer, mesh and collider, so the markers are invisible and cannot be hit by raycasts.
- * Each frame one random navpoint is re-tested by a raycast toward the player, so the flags are
- * refreshed gradually rather than all at once. The static pickers choose a random, nearby or
- * nearest navpoint, while GetNavpointWithVisiblePlayer picks among those currently flagged.
+ * Each frame the next few navpoints in turn are re-tested by a raycast toward the player, so the
+ * flags are refreshed gradually, but every navpoint is reached once per pass. The static pickers
+ * choose a random, nearby or nearest navpoint, while GetNavpointWithVisiblePlayer picks among those
+ * flagged, re-testing results that are too old, and falls back to the navpoint nearest the player.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public Transform Navpoint;
     public bool IsPlayerVisible;
+
+    /// <summary>
+    /// Time.time of the last raycast; negative infinity while the navpoint is untested.
+    /// </summary>
+    public float LastCheckTime;
 }
 
 public class SimpleAINavpoints : MonoBehaviour
@@ -29,6 +35,19 @@
 
     private List<NavpointInfo> navPoints;
 
+    /// <summary>
+    /// How many navpoints are re-tested each frame; higher values shorten a full pass.
+    /// </summary>
+    public int ChecksPerFrame = 1;
+
+    /// <summary>
+    /// Seconds a raycast result is trusted when a navpoint with a visible player is requested.
+    /// </summary>
+    public float MaxCheckAge = 0.5f;
+
+    // Index in navPoints of the navpoint that is tested next.
+    private int nextCheckIndex;
+
     void Start()
     {
         player = GameObject.FindWithTag("Player");
@@ -43,6 +62,7 @@
             navPoints.Add(new NavpointInfo()
             {
                 IsPlayerVisible = false,
+                LastCheckTime = float.NegativeInfinity,
                 Navpoint = trans
             });
 
@@ -109,43 +129,83 @@
 
     void Update()
     {
-        CheckPlayerVisibility();
-    }
-
-    void CheckPlayerVisibility()
-    {
-        NavpointInfo randomNavpointInfo = navPoints[UnityEngine.Random.Range(0, navPoints.Count)];
-
+        // Continues where the last frame stopped, so no navpoint is left out of a pass.
+        int checks = Mathf.Min(ChecksPerFrame, navPoints.Count);
+        for (int i = 0; i < checks; i++)
+        {
+            CheckPlayerVisibility(navPoints[nextCheckIndex]);
+            nextCheckIndex = (nextCheckIndex + 1) % navPoints.Count;
+        }
+    }
+
+    void CheckPlayerVisibility(NavpointInfo navpointInfo)
+    {
+        navpointInfo.IsPlayerVisible = CanSeePlayerFrom(navpointInfo.Navpoint.position);
+        navpointInfo.LastCheckTime = Time.time;
+    }
+
+    bool IsCheckStale(NavpointInfo navpointInfo)
+    {
+        return Time.time - navpointInfo.LastCheckTime > MaxCheckAge;
+    }
+
+    bool CanSeePlayerFrom(Vector3 position)
+    {
         float castY = 1.4f;
         // The height offset is taken off the direction, so the raised ray still points
         // at the player's position.
-        Ray ray = new Ray(randomNavpointInfo.Navpoint.position + new Vector3(0.0f, castY, 0.0f), (player.transform.position - randomNavpointInfo.Navpoint.position) - new Vector3(0.0f, castY, 0.0f));
+        Ray ray = new Ray(position + new Vector3(0.0f, castY, 0.0f), (player.transform.position - position) - new Vector3(0.0f, castY, 0.0f));
         RaycastHit hit;
-        // A miss within 100 units, or a first hit on anything not tagged Player, clears the flag.
-        bool hasHit = Physics.Raycast(ray, out hit, 100f);
-        if (!hasHit)
-        {
-            randomNavpointInfo.IsPlayerVisible = false;
-            return;
-        }
-        else
-        {
-            if (hit.collider.gameObject.tag == "Player")
-            {
-                randomNavpointInfo.IsPlayerVisible = true;
-                return;
-            }
-            else
-            {
-                randomNavpointInfo.IsPlayerVisible = false;
-                return;
-            }
-        }
+        // A miss within 100 units, or a first hit on anything not tagged Player, means not visible.
+        return Physics.Raycast(ray, out hit, 100f) && hit.collider.gameObject.tag == "Player";
     }
     public Vector3 GetNavpointWithVisiblePlayer()
     {
-        // Picks at random among navpoints whose last check saw the player.
-        List<NavpointInfo> visibleNavpoints = navPoints.Where(x => x.IsPlayerVisible).ToList();
-        return visibleNavpoints[UnityEngine.Random.Range(0, visibleNavpoints.Count)].Navpoint.position;
+        NavpointInfo chosen = PickVisibleNavpoint();
+
+        if (chosen == null)
+        {
+            // No flag held up, but an outdated unflagged navpoint may have gained a view.
+            foreach (NavpointInfo navpointInfo in navPoints)
+            {
+                if (IsCheckStale(navpointInfo))
+                {
+                    CheckPlayerVisibility(navpointInfo);
+                }
+            }
+            chosen = PickVisibleNavpoint();
+        }
+
+        if (chosen == null)
+        {
+            // The player is out of view everywhere, so at least lead toward the player.
+            return GetNearestNavPoint(player.transform.position);
+        }
+
+        return chosen.Navpoint.position;
+    }
+
+    /// <summary>
+    /// Picks at random among the flagged navpoints, re-testing a picked one whose result is too
+    /// old. Returns null if none of them sees the player.
+    /// </summary>
+    NavpointInfo PickVisibleNavpoint()
+    {
+        List<NavpointInfo> candidates = navPoints.Where(x => x.IsPlayerVisible).ToList();
+        while (candidates.Count > 0)
+        {
+            NavpointInfo candidate = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            if (IsCheckStale(candidate))
+            {
+                CheckPlayerVisibility(candidate);
+            }
+
+            if (candidate.IsPlayerVisible)
+            {
+                return candidate;
+            }
+            candidates.Remove(candidate);
+        }
+        return null;
     }
 }
